The class that serves material costs for one effective date is more awkward to read than its job requires. Each getter repeats the same lookup of the effective date model into a local. The per-material getter declares its result far from where it is used, tests a boolean with `== false`, and nests the loading code under a negated condition. The memo's type is spelled in two different ways.

Please tidy this so that each fact is stated once and the cached path reads first. Callers must notice nothing: same public members, same results, same locking, and an effective date that is still never stored.

Three getters start from the same statement, which indexes `_dataModel.CostEffectiveDateCache` with `_effectiveDateKey` and puts the model in a local called `effectiveDateModel`. In `EffectiveDate` the local exists only so that its `Entity` can be returned on the next statement. In the `Costs` getter and in the indexer it is only an argument to `GetMaterialCosts`. The rule that matters here, that the model is looked up on each get and never kept, is written as a comment in just one of the three places, although all three depend on it.

The indexer has a second problem, which is its shape. `result` is declared before the lock, filled either by the `out` parameter or by the query, and returned after the lock. The condition is `TryGetValue(...) == false`, so a reader has to invert it to find the cached case, and that case has no branch of its own. The loading code sits one level deeper than it needs to, its indentation drifts, and the `ToList` call ends in a stray second semicolon. None of this is wrong, but it hides a very simple memo.

The third point is the declaration of `_lookupByMaterial`. The field uses a fully qualified element type, while the constructor builds the same dictionary with the shorter `BusinessEntities.MaterialCost`. The constructor's assignment compiles, so both spellings mean the same type. The field is also not `readonly`, although the instance created at construction is the one the memo needs for its whole life. Initialising it at its declaration lets me use the short spelling, mark it `readonly` and drop the constructor line.

For the repeated lookup I want one private property, `CurrentEffectiveDateModel`, whose getter does the indexing and nothing else. The existing comment about looking the model up on each get moves there, where it covers every user. Resolving the model once in the constructor would be shorter still, but it would be a real change: if the cache later holds a different model for the key, `EffectiveDate` returns the new model's entity today, and it would then go on returning the old one. A property keeps the lookup live and still gives it a single home.

For the indexer I prefer an early return inside the lock. If `TryGetValue` succeeds, the stored list is returned at once. Otherwise the code runs the query, adds the list and returns it. Returning from inside a `lock` block is safe, because the monitor is released on every exit, including an exception. `result` can then be declared right above the call that fills it.

The obvious modern alternative is `ConcurrentDictionary` with `GetOrAdd`, and I decide against it. Its value factory can run more than once for the same key under contention, whereas the present lock allows only one load. Wrapping the values in `Lazy` would fix that, but in its default mode with a factory it also remembers an exception, so one failed query would keep failing for that material. Both variants would also let queries for different materials run side by side, and I would first have to check whether `MaterialCostCache` tolerates that. The plain dictionary under `_lockObject` is the right tool; only its phrasing is clumsy.

Take a material id with two costs. Today the first request gets `false` from `TryGetValue`, the comparison with `false` makes the condition true, the two entities go into a list, and the list is added and returned. A second request gets `true`, skips the block and returns the same list instance. With the new shape the first request falls past the `if`, builds the same two-element list, adds it and returns it, and the second request returns that instance from inside the `if`. A material without costs behaves alike: provided the query yields an empty sequence, an empty list is stored and returned from then on.

The failure path also stays as it is. If `GetMaterialCosts` or the enumeration throws, `Add` is not reached, so nothing is stored and the next request tries again. The model is still looked up only on a miss, because the property is read only in the query expression after the early return.

One small detail does shift. In the two query expressions `_dataModel.MaterialCostCache` is now read just before the effective date model is looked up, instead of just after. That would matter only if reading one of them affected the other, which is probably not the case for two caches on a data model. In `Costs` the model is still resolved when the property is read and not when the result is enumerated, because it is an argument to `GetMaterialCosts`, while `Select` stays deferred as its comment says.

I keep to plain getters with bodies, so the code asks nothing new of the compiler version. A test should pin down that two requests for one material return the same list instance with a single query behind them, that a failed first load is retried, and that `EffectiveDate` follows the cache when the model for the key is replaced. These checks should pass both before and after the change, since the aim is a clearer text with the same behaviour.

@@ -24,7 +24,8 @@
     /// Memo filled only by the indexer and guarded by _lockObject. Entries are never removed or
     /// refreshed, so a material's list stays as it was first read.
     /// </summary>
-    Dictionary<System.Guid, List<LormeNix.MaterialManagement.BusinessEntities.MaterialCost>> _lookupByMaterial;
+    readonly Dictionary<Guid, List<BusinessEntities.MaterialCost>> _lookupByMaterial =
+      new Dictionary<Guid, List<BusinessEntities.MaterialCost>>();
     private readonly EffectiveDateKey _effectiveDateKey;
 
     public MaterialCostMap(EffectiveDateKey effectiveDateKey, DataModel dataModel)
@@ -32,18 +33,24 @@
 	    _effectiveDateKey = effectiveDateKey;
 
 	    _dataModel = dataModel;
-      _lookupByMaterial = new Dictionary<Guid, List<BusinessEntities.MaterialCost>>();
+    }
+
+    /// <summary>
+    /// Looked up on each get, so this always reflects the cache's current model for the key.
+    /// </summary>
+    CostEffectiveDateModel CurrentEffectiveDateModel
+    {
+      get
+      {
+        return _dataModel.CostEffectiveDateCache[_effectiveDateKey];
+      }
     }
 
 	  public CostEffectiveDate EffectiveDate
 	  {
 		  get
 		  {
-			  // Looked up on each get, so this always reflects the cache's current model for the
-			  // key.
-			  CostEffectiveDateModel effectiveDateModel = _dataModel.CostEffectiveDateCache[_effectiveDateKey];
-
-        return effectiveDateModel.Entity;
+			  return CurrentEffectiveDateModel.Entity;
 		  }
 	  }
 
@@ -54,11 +61,9 @@
     {
       get
       {
-			  CostEffectiveDateModel effectiveDateModel = _dataModel.CostEffectiveDateCache[_effectiveDateKey];
-
 				// Select is deferred, so the projection to entities runs only when the caller
 				// enumerates the result.
-				return _dataModel.MaterialCostCache.GetMaterialCosts(effectiveDateModel).Select(m => m.Entity);
+				return _dataModel.MaterialCostCache.GetMaterialCosts(CurrentEffectiveDateModel).Select(m => m.Entity);
       }
     }
 
@@ -66,29 +71,27 @@
     {
       get
       {
-        List<BusinessEntities.MaterialCost> result;
-
         // The check-then-Add must be atomic. Two threads missing on the same id would otherwise
         // both call Add, and Dictionary.Add throws on a duplicate key.
         lock (_lockObject)
         {
-          if (_lookupByMaterial.TryGetValue(materialId, out result) == false)
+          // Every caller asking for this material gets the same list instance.
+          List<BusinessEntities.MaterialCost> result;
+          if (_lookupByMaterial.TryGetValue(materialId, out result))
           {
-            CostEffectiveDateModel effectiveDateModel = _dataModel.CostEffectiveDateCache[_effectiveDateKey];
+            return result;
+          }
 
-            // ToList materialises the query so that the stored list is a fixed snapshot and not a
-            // re-run query.
-            result =  _dataModel.MaterialCostCache
-						.GetMaterialCosts(effectiveDateModel, materialId)
-						.Select(m => m.Entity)
-						.ToList(); ;
+          // ToList materialises the query so that the stored list is a fixed snapshot and not a
+          // re-run query.
+          result = _dataModel.MaterialCostCache
+            .GetMaterialCosts(CurrentEffectiveDateModel, materialId)
+            .Select(m => m.Entity)
+            .ToList();
 
-              _lookupByMaterial.Add(materialId, result);
-          }
+          _lookupByMaterial.Add(materialId, result);
+          return result;
         }
-
-        // Every caller asking for this material gets the same list instance.
-        return result;
       }
     }
   }
